In attachment 03, both group totals are checked for sign and against each other, but neither is checked against its own rows. A form where E160 or the group 2 E100 does not add up passes as long as the two totals agree, so a wrong statement goes through unnoticed. Please report a total that differs from the sum of its rows, for each group and separately for the current and the prior year, with the same severity as the other findings. Empty amounts count as zero. All existing findings must stay as they are.

The validator for attachment 03 does two kinds of work today, and its header comment names both. It flags negative amounts in either group, and it checks that the group 1 total E160 equals the group 2 total E100, once for the current year and once for the prior year. No check relates a total to the rows above it, although the comment on group 2 says outright that its E100 is the group total and not a line item.

That leaves a real gap, because agreement between the two totals only proves that they were filled in consistently with each other. If both are wrong by the same amount, or if one row was changed after the totals were settled, the sign checks and the cross-group comparison are all satisfied. The totals are probably filled by a calculator elsewhere in the program, but a validator should not rely on that having run on the values it receives.

Take a current year where group 1 has E10 at 100, E20 at 50, every other row empty and E160 at 200, while group 2 has E10 at 200 and E100 at 200. Under the present code nothing is negative and 200 equals 200, so no finding is attached. With the sum check, the group 1 rows give 150, which differs from 200, so E160 receives one error on CurrentYear. Group 2 adds up to 200 and stays clean.

The rule itself is simple: E160 must equal the sum of E10 to E150 in group 1, and E100 must equal the sum of E10 to E90 in group 2. I apply it to CurrentYear and to LastYear independently, which gives four comparisons. A mistake in one year therefore neither hides nor causes a finding in the other, just as the header already describes for the comparison between the totals.

Empty amounts need a deliberate decision, because the amounts are nullable. Plain addition of nullable values in C# yields null as soon as one operand is null, so a single empty row would turn the whole sum into null, and a correct total would then be reported as different. I therefore read each row as `?? 0` before adding it. This matches how a person reads a form in which an unused row is simply left blank.

The total gets the same treatment on its side of the comparison. An entirely empty group has a sum of 0 and a total read as 0, so it produces no finding, which matters because an untouched attachment should not suddenly light up. An empty total above rows that add up to 150 is compared as 0 against 150 and is reported. The opposite case, a total of 150 with every row empty, is reported as well, since nothing on the form supports that amount.

This differs on purpose from the comparison between the two totals, whose comment says that null against any number, even 0, counts as different. I leave that comparison alone, because changing its treatment of null would alter results that nobody asks to change. The two rules can coexist: an empty E160 with empty rows passes the sum check, and the cross-group comparison still judges it against E100 in its own way.

I place each sum check directly after the sign checks of the same group and year. The finding about the total then follows the findings about its rows, and the existing findings keep their order relative to one another. Putting all four checks at the end would also work, but it would separate them from the rows they add up. The header describes the run order, so it has to mention the sum checks too.

I considered a shared helper that takes a group and a year. The two groups have different numbers of rows, and a helper would need either the model's group types or a list of amounts built by the caller, which amounts to the same enumeration. The sign checks around these places are written out row by row, so I write the sums out in the same way, with one row per line. A missing or doubled row is then easy to spot when reading down the list.

I also considered letting the validator overwrite a wrong total with the correct sum. That would hide the discrepancy and would make a validation run modify the data it inspects. The header says that each finding is attached to its row through AddPropertyError and that nothing is returned, so reporting is the whole contract. The person who filled in the form has to decide whether the total or a row is wrong.

The finding goes on the total only, not on the rows, because the sum cannot tell which row is at fault. It uses WarningForBackEndAndErrorForOther, like the neighbouring sign checks, so an inconsistent sum is treated no more strictly than a negative amount. In a single year E160 can now collect a sign error, a sum error and an error from the comparison with E100. The header already allows for this, since it says that one row can collect several errors in one run.

The message texts need row numbers that a user can find on the form. Group 1 has sixteen rows and group 2 has ten, so continuous numbering makes E160 row 16, the group 2 line items rows 17 to 25, and the group 2 total row 26. I keep the two texts as constants next to `_positive`, because each is used for both years. The summary that speaks of a single message constant then has to become plural. The numbering should still be confirmed against the printed form.

One thing to check in the model is the numeric type of the amounts. The `?? 0` expression and the addition work for any of the usual nullable numeric types, but an exact comparison is only safe for integers and decimal. Money fields are probably one of those, and the existing comparison between the totals would depend on exactness in the same way. Nothing changes for callers at compile time: RootValidator creates this validator with a parameterless constructor, and that remains valid. What they will notice is additional findings on forms whose totals do not add up.

A test should pin the example above, with exactly one error on E160 for CurrentYear and none on the group 2 total, and repeat it for LastYear and for group 2. It should also cover an entirely empty attachment, which gives no finding from the sum checks. A mixed-sign case is worth having too: with E10 at 100, E20 at -30 and E160 at 70, the sum check stays silent and only the sign check on E20 fires within group 1. Finally, changing the last line item alone, E150 or the group 2 E90, should trigger the sum error, which proves that the summation reaches the end of the group.

@@ -1,9 +1,11 @@
 /*
- * Flags negative amounts in both groups of attachment 03 and checks that the group 1 total E160
- * equals the group 2 total E100, separately for the current and the prior year. ValidateInternal
- * casts the shared Root to the V007 model. It then runs the current-year sign checks over group 1
- * and then group 2, the prior-year checks in the same row order, and finally the two total
- * comparisons. Nothing stops early and nothing is returned: each finding is attached to its row
+ * Flags negative amounts in both groups of attachment 03, checks that each group total equals the
+ * sum of its rows (E160 over E10 to E150 in group 1, E100 over E10 to E90 in group 2) and checks
+ * that the group 1 total E160 equals the group 2 total E100, separately for the current and the
+ * prior year. ValidateInternal casts the shared Root to the V007 model. It then runs the
+ * current-year sign checks over group 1 and then group 2, each followed by the sum check of that
+ * group, the prior-year checks in the same order, and finally the two comparisons between the
+ * group totals. Nothing stops early and nothing is returned: each finding is attached to its row
  * through AddPropertyError, so one row can collect several errors in one run.
  */
 using Quataza.Classes.Ddd.V007; 
@@ -11,7 +13,7 @@
 
 namespace Quataza.Validation.Ddd.V007 { 
 	/// <summary>
-	/// Keeps no state apart from the message constant, so the outcome depends only on the values in
+	/// Keeps no state apart from the message constants, so the outcome depends only on the values in
 	/// the tree when ValidateInternal runs.
 	/// </summary>
 	internal class Att03Validator :Validator {  
@@ -20,6 +22,17 @@
 		/// changes every one of them.
 		/// </summary>
 		private const string _positive = "Vrednost polja mora biti pozitivna."; 
+
+		/// <summary>
+		/// Reported on the group 1 total E160 in either year. The texts number the rows through both
+		/// groups: 1 to 16 in group 1 and 17 to 26 in group 2.
+		/// </summary>
+		private const string _group1Sum = "Znesek v 16 mora biti enak vsoti zneskov od 1 do 15"; 
+
+		/// <summary>
+		/// Reported on the group 2 total E100 in either year.
+		/// </summary>
+		private const string _group2Sum = "Znesek v 26 mora biti enak vsoti zneskov od 17 do 25"; 
 
 		/// <summary>
 		/// The cast assumes the tree is the V007 Root; any other type throws InvalidCastException
@@ -88,6 +101,27 @@
 			if (group1.E160.CurrentYear < 0 && group1.E160.CurrentYear != null) { 
 				group1.E160.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther); 
 			} 
+			// The total must equal the sum of its rows. Empty amounts count as 0 on both sides, so an
+			// entirely empty group passes, while an empty total above filled rows is reported. Without
+			// ?? 0 a single empty row would make the whole sum null.
+			var group1CurrentYearSum = (group1.E10.CurrentYear ?? 0)
+				+ (group1.E20.CurrentYear ?? 0)
+				+ (group1.E30.CurrentYear ?? 0)
+				+ (group1.E40.CurrentYear ?? 0)
+				+ (group1.E50.CurrentYear ?? 0)
+				+ (group1.E60.CurrentYear ?? 0)
+				+ (group1.E70.CurrentYear ?? 0)
+				+ (group1.E80.CurrentYear ?? 0)
+				+ (group1.E90.CurrentYear ?? 0)
+				+ (group1.E100.CurrentYear ?? 0)
+				+ (group1.E110.CurrentYear ?? 0)
+				+ (group1.E120.CurrentYear ?? 0)
+				+ (group1.E130.CurrentYear ?? 0)
+				+ (group1.E140.CurrentYear ?? 0)
+				+ (group1.E150.CurrentYear ?? 0); 
+			if ((group1.E160.CurrentYear ?? 0) != group1CurrentYearSum) { 
+				group1.E160.AddPropertyError("CurrentYear", _group1Sum, WarningForBackEndAndErrorForOther); 
+			} 
 			// Group 2 runs from E10 to E100 only, ten rows against group 1's sixteen; its E100 is
 			// the group total, not a line item.
 			if (group2.E10.CurrentYear < 0 && group2.E10.CurrentYear != null) { 
@@ -121,6 +155,19 @@
 			// means some group 2 row above it is negative too.
 			if (group2.E100.CurrentYear < 0 && group2.E100.CurrentYear != null) { 
 				group2.E100.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther); 
+			} 
+			// The group 2 total is checked against its nine line items in the same way.
+			var group2CurrentYearSum = (group2.E10.CurrentYear ?? 0)
+				+ (group2.E20.CurrentYear ?? 0)
+				+ (group2.E30.CurrentYear ?? 0)
+				+ (group2.E40.CurrentYear ?? 0)
+				+ (group2.E50.CurrentYear ?? 0)
+				+ (group2.E60.CurrentYear ?? 0)
+				+ (group2.E70.CurrentYear ?? 0)
+				+ (group2.E80.CurrentYear ?? 0)
+				+ (group2.E90.CurrentYear ?? 0); 
+			if ((group2.E100.CurrentYear ?? 0) != group2CurrentYearSum) { 
+				group2.E100.AddPropertyError("CurrentYear", _group2Sum, WarningForBackEndAndErrorForOther); 
 			} 
 			// The prior-year pass mirrors the current-year one row for row on LastYear; this
 			// ordering changes only the sequence in which errors are added, not which rows get
@@ -173,6 +220,24 @@
 			if (group1.E160.LastYear < 0 && group1.E160.LastYear != null) { 
 				group1.E160.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther); 
 			} 
+			var group1LastYearSum = (group1.E10.LastYear ?? 0)
+				+ (group1.E20.LastYear ?? 0)
+				+ (group1.E30.LastYear ?? 0)
+				+ (group1.E40.LastYear ?? 0)
+				+ (group1.E50.LastYear ?? 0)
+				+ (group1.E60.LastYear ?? 0)
+				+ (group1.E70.LastYear ?? 0)
+				+ (group1.E80.LastYear ?? 0)
+				+ (group1.E90.LastYear ?? 0)
+				+ (group1.E100.LastYear ?? 0)
+				+ (group1.E110.LastYear ?? 0)
+				+ (group1.E120.LastYear ?? 0)
+				+ (group1.E130.LastYear ?? 0)
+				+ (group1.E140.LastYear ?? 0)
+				+ (group1.E150.LastYear ?? 0); 
+			if ((group1.E160.LastYear ?? 0) != group1LastYearSum) { 
+				group1.E160.AddPropertyError("LastYear", _group1Sum, WarningForBackEndAndErrorForOther); 
+			} 
 			if (group2.E10.LastYear < 0 && group2.E10.LastYear != null) { 
 				group2.E10.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther); 
 			} 
@@ -202,6 +267,19 @@
 			} 
 			if (group2.E100.LastYear < 0 && group2.E100.LastYear != null) { 
 				group2.E100.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther); 
+			} 
+
+			var group2LastYearSum = (group2.E10.LastYear ?? 0)
+				+ (group2.E20.LastYear ?? 0)
+				+ (group2.E30.LastYear ?? 0)
+				+ (group2.E40.LastYear ?? 0)
+				+ (group2.E50.LastYear ?? 0)
+				+ (group2.E60.LastYear ?? 0)
+				+ (group2.E70.LastYear ?? 0)
+				+ (group2.E80.LastYear ?? 0)
+				+ (group2.E90.LastYear ?? 0); 
+			if ((group2.E100.LastYear ?? 0) != group2LastYearSum) { 
+				group2.E100.AddPropertyError("LastYear", _group2Sum, WarningForBackEndAndErrorForOther); 
 			} 
 
 			// The totals are compared as nullable values: two nulls count as equal and pass, while
